While a search is running in the content editor, the search button's tooltip only says "Cancel search". It gives no hint of which search is hiding the missing items, so users have to cancel blindly. Hovering over the button should also show the active search text, shortened when it is very long. With no search text known, the tooltips should read as they do today.

UpdateToolTip has two outcomes today, chosen only by m_IsActive: the localized "Cancel search" or the localized "Search". Whatever text is being searched for, the tip is the same, although the class already holds that text in m_search_pattern. With "wood" as the pattern and the mode active, the English tip is just "Cancel search"; I want it to be "Cancel search: wood". The information is there and simply never reaches the user.

I build the active tip in a small helper, CancelToolTip, which starts from the existing localized string and appends a colon and the pattern. A new sentence such as "Cancel search for ..." would need its own localization entry, and I don't want to make up an id for one. Reusing string 1401 keeps the tip translated. If RdkUtilities.IsEmpty reports that there is no pattern, the helper returns the plain "Cancel search", which covers the moment when the mode is switched on before any text has been entered. The inactive branch still yields "Search".

Today the tip is assigned only to the panel. The button sits inside that panel and probably carries a tip of its own from construction, which would win when the pointer is right over it. So I assign the same text to both the panel and m_button. UpdateIcon already needs the button on every mode assignment, so this asks for nothing that isn't there by then.

The remaining risk is a stale pattern. ContentEditor assigns SearchMode directly, both true and false, and a click probably flips it before the collection has reported back. If "wood" were still stored after a cancel and the mode went active again, the tip would name a search that no longer exists. Clearing m_search_pattern in the setter whenever the mode becomes false prevents that. This is safe provided the refresh from the collection stores the current pattern before it assigns SearchMode; I believe it does, but it has to be confirmed, because the opposite order would show the previous text. The setter still refreshes tip and icon on every assignment, so a pattern that changes during a running search also updates the tip.

Length needs a bound, since a pasted pattern could stretch the tip across the screen. I cap the displayed part at 40 characters: a 50-character pattern shows its first 40 followed by "...", while one of exactly 40 appears whole. Only the displayed copy is shortened, and the stored pattern stays intact. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary, which I accept for a hint. Tests should pin down the plain tip for an empty pattern, the "wood" case, lengths 40 and 41, and that going inactive and then active again without a new pattern gives plain "Cancel search".

@@ -56,6 +56,11 @@
       set
       {
         m_IsActive = value;
+        if (!m_IsActive)
+        {
+          // A finished search must not show up in the tooltip of the next one.
+          m_search_pattern = string.Empty;
+        }
         UpdateToolTip();
         UpdateIcon();
       }
@@ -78,9 +83,37 @@
     /// </summary>
     private void UpdateToolTip()
     {
-      ToolTip = m_IsActive
-        ? Localization.LocalizeString("Cancel search", 1401)
+      var tool_tip = m_IsActive
+        ? CancelToolTip()
         : Localization.LocalizeString("Search", 2024);
+
+      // The button covers the panel, so both have to carry the same text.
+      ToolTip = tool_tip;
+      m_button.ToolTip = tool_tip;
+    }
+
+    /// <summary>
+    /// Longest part of the search pattern, in characters, that the ToolTip shows.
+    /// </summary>
+    private const int MaxToolTipPatternLength = 40;
+
+    /// <summary>
+    /// ToolTip for a running search; names the search pattern when there is one.
+    /// </summary>
+    private string CancelToolTip()
+    {
+      var cancel = Localization.LocalizeString("Cancel search", 1401);
+      if (RdkUtilities.IsEmpty(m_search_pattern))
+      {
+        return cancel;
+      }
+
+      var pattern = m_search_pattern;
+      if (pattern.Length > MaxToolTipPatternLength)
+      {
+        pattern = pattern.Substring(0, MaxToolTipPatternLength) + "...";
+      }
+      return string.Format("{0}: {1}", cancel, pattern);
     }
 
     /// <summary>
